Opening the career series selection does more work than its list needs. While the buttons are built, the career progress is fetched again for every league, and every league without interested teams has its league info looked up twice, the first time for nothing. All of this happens in one go as the screen comes up, which is when a hitch is easiest to notice. Each league's info should be read once and the career progress fetched once per opening. The buttons must stay exactly as they are: same order, labels, logos, payloads, start flag and enabled state.

The work worth trimming is in mach_init, which builds the whole button list in one synchronous run before handing it to the screen through SetButtons. It is not a per-frame path, but it runs in full each time the selection is set up. The career flow creates a new Career_TeamLeagueSelectionHandler when it reaches contract signing, so nothing computed in one opening is carried into the next.

The first loop walks every LeagueType value below MAX. For each one it asks LeagueManager for the league info and takes the logo, then fetches the career progress and counts the available teams. Only then does it know whether the league belongs in this pass. If the count is zero, the info and logo are dropped and the league goes into league_without_teams. The second loop then walks that list and asks LeagueManager for the same info again.

So there are two separate causes. The info lookup comes before the test that decides whether it is needed, which wastes one lookup for each league without teams. The career progress call sits inside the loop body, although the object it returns should be the same throughout a single synchronous build. Both costs grow with the number of leagues, and the first is worst for a new career, where probably few teams are interested.

Suppose MAX is 3 and only one league has teams, with a count of 3. Today the first loop makes three info lookups and three progress fetches, and the second makes two more lookups, giving five lookups and three fetches for three buttons. With the counts gathered first, the enabled pass looks up one league and the disabled pass looks up the other two, so it is three lookups and one fetch. The list is the same: the league with teams first, labelled "3 TEAMS INTERESTED" and carrying the start flag, then two entries reading "(NOT AVAILABLE)".

With no teams anywhere, the present code makes six lookups and three fetches, while the new code makes three and one. When every league has teams, the lookups stay at three and only the repeated fetches go away. No mix of counts makes the new arrangement do more lookups or fetches than the old one.

The approach is to separate counting from building. A small helper, count_available_teams, fetches the career progress once and fills an int array indexed by LeagueType. Both passes then walk that array, one skipping leagues whose count is not positive and the other skipping those whose count is. The two conditions are exact complements, so every league lands in exactly one pass and gets exactly one button. The array also takes over from the second list, so there is no separate collection of leftover leagues to grow.

I considered a single loop that inserts enabled buttons ahead of disabled ones. The start flag gets in the way: a disabled button may carry it only if no league has teams, and that is unknown until the loop ends. It would mean altering a ButtonInfo after construction, and I would have to check whether that type allows it. Keeping the info or logo beside each leftover league would also avoid the second lookup, but it needs another parallel structure, and reading the info only when a button is made is simpler.

Keeping logos or counts in a static field across openings is tempting and wrong here. The counts depend on career state, which presumably changes between visits, and holding sprites statically raises questions about asset lifetime that this screen should not have to answer. Everything therefore stays local to one call of mach_init, and each opening sees fresh counts.

Both passes build their buttons the same way apart from the label and flags, so I put that in create_button, which reads the logo and converts the league to its payload. In the present code the contract argument and the enabled argument always agree: both true in the first pass, both false in the second. The helper passes is_enabled for both and says so in its comment. The is_start and is_enabled locals keep their roles, so the existing comments about the start flag and the second pass remain correct.

The button list can also be created at its final size, since there is exactly one button per league. That is a minor gain, because a list this short hardly grows anyway, but it costs nothing and states the invariant. The label text stays as it is, including "1 TEAMS INTERESTED" for a single team; changing that wording is a different matter.

One ordering detail does move. Today the calls alternate between league info and team counts; afterwards all the counts come first. GetAvailableTeams is still called once per league in ascending LeagueType order, so if it does anything stateful, its own sequence is unchanged. The one thing that would show is a failing info lookup, which would now surface after the counting instead of before it. I expect the lookups to be plain reads, though that still has to be checked in LeagueManager.

Tests already construct the handler with no arguments, and that keeps working because nothing public changes. A useful test pins the list passed to SetButtons for three cases: mixed counts, no teams at all, and teams everywhere. It should check order, label, payload and the enabled and contract values, and that exactly the first entry has the start flag. If the career progress and league manager can be replaced with counting fakes, the same cases should assert one progress fetch and one info lookup per league, since that is the property a later tidy-up could quietly lose.

@@ -3,6 +3,8 @@
  * first, in LeagueType order; they are enabled, marked as contract and labelled with their team
  * count. The rest follow, disabled, as "(NOT AVAILABLE)". The first button added carries the start
  * flag. The screen returns the highlighted payload on accept, or an empty result on cancel.
+ * The teams are counted before any button is built, so opening the screen fetches the career
+ * progress once and reads each league's info once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,42 +24,38 @@
 
         protected override void mach_init()
         {
-            List<ButtonInfo> list_of_buttons = new List<ButtonInfo>();
-            List<LeagueType> league_without_teams = new List<LeagueType>();
+            // Every league gets exactly one button, so the final size is known.
+            List<ButtonInfo> list_of_buttons = new List<ButtonInfo>((int)LeagueType.MAX);
+            // Counted up front, so that each pass below only looks up the leagues it adds.
+            int[] team_counts = count_available_teams();
 
             // The start flag goes only to the first button, and enabled switches off for the
             // second pass.
             bool is_start   = true;
             bool is_enabled = true;
 
-            for (int league_idx = 0; league_idx < (int)LeagueType.MAX ; league_idx++)
+            for (int league_idx = 0; league_idx < team_counts.Length; league_idx++)
             {
-                ILeagueInfo info = LeagueManager.Instance.GetLeagueInfo((LeagueType)league_idx);
-                Sprite logo = info.logo;
-                string label;
+                int team_count = team_counts[league_idx];
+                if( team_count <= 0 ) {
+                    continue;
+                }
 
-                int team_count = get_career_progress().GetAvailableTeams((LeagueType)league_idx).Count;
-                if( team_count > 0 ) {
-                    // The count is printed as it is; for example, 3 gives "3 TEAMS INTERESTED".
-                    label = team_count.ToString() + " TEAMS INTERESTED";
-                    list_of_buttons.Add(new ButtonInfo(logo, label, true, convert_league_to_return_value((LeagueType)league_idx), is_start, is_enabled));
-                    is_start = false;
-                }
-                else
-                {
-                    league_without_teams.Add((LeagueType)league_idx);
-                }
+                // The count is printed as it is; for example, 3 gives "3 TEAMS INTERESTED".
+                string label = team_count.ToString() + " TEAMS INTERESTED";
+                list_of_buttons.Add(create_button((LeagueType)league_idx, label, is_start, is_enabled));
+                is_start = false;
             }
             
             // If no league has teams, the first disabled button is still the start.
             is_enabled = false;
-            for (int index = 0 ; index < league_without_teams.Count ; ++index)
+            for (int league_idx = 0; league_idx < team_counts.Length; league_idx++)
             {
-                ILeagueInfo info = LeagueManager.Instance.GetLeagueInfo(league_without_teams[index]);
-                Sprite logo = info.logo;
-                string label = "(NOT AVAILABLE)";
-                
-                list_of_buttons.Add(new ButtonInfo(logo, label, false, convert_league_to_return_value(league_without_teams[index]), is_start, is_enabled));
+                if( team_counts[league_idx] > 0 ) {
+                    continue;
+                }
+
+                list_of_buttons.Add(create_button((LeagueType)league_idx, "(NOT AVAILABLE)", is_start, is_enabled));
                 is_start = false;
             }
             m_screen.DoImmediateAction("SetButtons", list_of_buttons);
@@ -104,6 +102,17 @@
         }
 
         /// <summary>
+        /// Builds the button of one league. An enabled button is always marked as contract, and a
+        /// disabled one never is.
+        /// </summary>
+        private ButtonInfo create_button(LeagueType type, string label, bool is_start, bool is_enabled) {
+            ILeagueInfo info = LeagueManager.Instance.GetLeagueInfo(type);
+            Sprite logo = info.logo;
+
+            return new ButtonInfo(logo, label, is_enabled, convert_league_to_return_value(type), is_start, is_enabled);
+        }
+
+        /// <summary>
         /// Maps the three known leagues; any other value gives NONE.
         /// </summary>
         private Common_MachLeagueSelectionReturnValue convert_league_to_return_value(LeagueType type) {
@@ -116,6 +125,21 @@
             return Common_MachLeagueSelectionReturnValue.NONE;
         }
 
+        /// <summary>
+        /// Counts the available teams of every league; the result is indexed by LeagueType.
+        /// </summary>
+        private int[] count_available_teams() {
+            // One fetch serves all leagues.
+            ICareerProgress progress = get_career_progress();
+            int[] team_counts = new int[(int)LeagueType.MAX];
+
+            for (int league_idx = 0; league_idx < team_counts.Length; league_idx++)
+            {
+                team_counts[league_idx] = progress.GetAvailableTeams((LeagueType)league_idx).Count;
+            }
+            return team_counts;
+        }
+
         private ICareerProgress get_career_progress() {
             return GSProxy.gameState.GetCareerProgress();
         }
